Looking up a culture for a language whose regional cultures sit under a script, such as Chinese or Serbian, does not work properly. Where "zh-CN" has "zh-Hans" as its parent, asking for "zh-CN", "zh-Hans" or plain "zh" can end in an error and the current culture, and "zh-Hans-CN" fares no better. These names should resolve to a culture of the right language, honouring the script and region when given, with a warning if the region is not found there. Names that already match, like "en-GB" or "en", must keep giving the same culture.

GetFirstSpecificCultureForCulture takes the part of the name before the first hyphen, finds the neutral culture with that name, and only looks at the cultures stored directly under it. The map is keyed by Parent, as the header comment says, so a regional culture is filed under its immediate parent and nowhere else. For English that is fine. For a language written in more than one script, the immediate parent is often a neutral culture such as "zh-Hans", and the lookup never visits that entry.

Take "zh-CN" on a runtime where the parent of zh-CN is zh-Hans and nothing hangs directly from zh. Today firstName is "zh", the zh entry has a Count of 0, the error about having no specific cultures is logged, and the break leads to the warning that the neutral culture can't be found, followed by CurrentCulture. So a player on a German machine asking for Chinese gets German formatting, although zh-CN exists one level down. "zh-Hans" and plain "zh" take the same path, because only the first part decides which entry is consulted.

The approach I take is to widen the set of candidates for a language: its own children first, then the children of every neutral culture whose name starts with the language and a hyphen. The exact comparison against the whole lowered name then runs over that wider list. With the same runtime, "zh-CN" now finds zh-CN among the children of zh-Hans and returns it with no message. The hyphen in the prefix matters, since without it a short language code would also collect longer codes that merely begin with the same letters.

The exact comparison alone is not enough for names that carry a script. "zh-Hans-CN" lowers to "zh-hans-cn", and if the runtime names the culture zh-CN the strings never meet. After the exact pass I therefore look for a neutral culture named after the first two parts, and within its children compare only the ending with the region. For "zh-Hans-CN" that means entry zh-hans and ending "-cn", which gives zh-CN. For "zh-Hans" there is no third part, so the first culture under that script comes back. Where the runtime does use the long form, the exact pass has already caught it.

I considered handing the whole job to CultureInfo.CreateSpecificCulture. It knows about scripts, but it picks its own default region, so plain "en" could stop returning the first child in list order, and it can throw for names it rejects, where this method logs and falls back. I also considered recognising a script by its four letters. Asking the map whether such a neutral culture exists is simpler and needs no rule about subtag shapes, and it leaves "en-GB" alone because there should be no neutral culture with that name.

Order is what keeps existing results steady. A language's own children stay at the front of the candidate list in their present order, so cultures[0] is the same culture as before whenever there is at least one direct child. "en-GB" still matches exactly, and "en" still gets the first English child. An unknown region such as "en-XX" still reaches the existing warning with the same text and then the first child. The error for an empty language remains too, but now only appears when neither the language nor any of its scripts has a regional culture.

Two outcomes deserve care. Plain "zh" with no direct children now returns the first culture found under one of its scripts, and which script that is depends on the order in which the runtime lists them. That is arbitrary, though it is at least Chinese, and a caller who cares can pass the script. A script with an unknown region, say "zh-Hans-XX", logs the familiar warning naming "zh-hans" and "xx", then returns the first culture under that script rather than wandering into the other one.

If the neutral culture for a script exists but has no children, the script search gives null and the method carries on to the general warning and the first candidate. A third part that is a variant, as in "ca-ES-valencia", should find no neutral culture called "ca-es", so it keeps the present fallback unless the exact pass matches. Both the comments at the top and above the lookup need to describe the extra level, since they currently speak only of direct children.

A test should avoid hard-coding the runtime's culture list. It can pin that "zh-CN" yields zh-CN, that "zh-Hans-CN" yields a name ending in "-CN", that "zh-Hans" yields a culture whose parent is the neutral one requested, and that "EN-gb" still yields en-GB. A check that "en" returns the first culture stored under English would guard the ordering.

@@ -2,7 +2,8 @@
  * Provides localized string lookup through LC and turns a culture name such as "en-GB" into a
  * CultureInfo. A static constructor maps each neutral culture to the specific cultures whose
  * Parent equals it. The lookup then matches the input against that map without regard to case,
- * falling back to a child culture or to the current culture.
+ * also searching the script-specific neutral cultures of the language (such as "zh-Hans"), and
+ * falls back to a child culture or to the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
     {
         // For "en-GB", firstName is "en" and the en children are searched for one named "en-gb".
         // For plain "en", the first child in list order is returned.
+        // For "zh-CN", the children of "zh-Hans" and the other zh scripts are searched as well.
+        // For "zh-Hans" or "zh-Hans-CN", the script picks the neutral culture to choose from.
         var lowName = name.ToLowerInvariant();
         var tmpName = lowName.Split('-');
         
@@ -60,7 +63,8 @@
         {
             if (nc.Key.Name.ToLowerInvariant() == firstName)
             {
-                if (nc.Value.Count == 0)
+                var cultures = AddScriptCultures(firstName, nc.Value);
+                if (cultures.Count == 0)
                 {
                     Debug.LogErrorFormat("Neutral culture does not contains any specific cultures: {0}", firstName);
                     // The break skips the remaining neutral cultures, so this case also ends in
@@ -70,16 +74,55 @@
 
                 if (secondName != null)
                 {
-                    foreach(var sc in nc.Value)
+                    foreach(var sc in cultures)
                         if(sc.Name.ToLowerInvariant() == lowName)
                             return sc;
+
+                    var regionName = tmpName.Length > 2 ? tmpName[2] : null;
+                    var scriptCulture = FindByScript(firstName + "-" + secondName, regionName);
+                    if (scriptCulture != null)
+                        return scriptCulture;
                     Debug.LogWarningFormat("Neutral culture '{0}' does not contains specific culture : {1}, returning first found", firstName, secondName);
                 }
 
-                return nc.Value[0];
+                return cultures[0];
             }
         }
         Debug.LogWarningFormat("Can't find neutral culture with name: {0}, returning current culture", firstName);
         return CultureInfo.CurrentCulture;
     }
+
+    // Direct children stay in front, so the first one found does not change for languages that have any.
+    private static List<CultureInfo> AddScriptCultures(string languageName, List<CultureInfo> directCultures)
+    {
+        var result = new List<CultureInfo>(directCultures);
+        foreach (var nc in specificCulturesWithNeutral)
+        {
+            if (nc.Key.Name.ToLowerInvariant().StartsWith(languageName + "-", StringComparison.Ordinal))
+                result.AddRange(nc.Value);
+        }
+        return result;
+    }
+
+    // Returns null when no neutral culture with that script has specific cultures.
+    private static CultureInfo FindByScript(string scriptName, string regionName)
+    {
+        foreach (var nc in specificCulturesWithNeutral)
+        {
+            if (nc.Key.Name.ToLowerInvariant() != scriptName || nc.Value.Count == 0)
+                continue;
+
+            if (regionName != null)
+            {
+                // The child may be named without its script ("zh-CN"), so only the ending is compared.
+                foreach (var sc in nc.Value)
+                    if (sc.Name.ToLowerInvariant().EndsWith("-" + regionName, StringComparison.Ordinal))
+                        return sc;
+                Debug.LogWarningFormat("Neutral culture '{0}' does not contains specific culture : {1}, returning first found", scriptName, regionName);
+            }
+
+            return nc.Value[0];
+        }
+        return null;
+    }
 }
